A topology rule exposes its feature classes only as a plain array property. Anyone who wants to bring one more class into a rule, or take one out, has to allocate and fill a new array by hand, and writing into the existing array silently alters the array the caller assigned.

Let a rule itself answer whether a class takes part, take in a further class and drop one. Report whether anything changed, never hold a class twice through this route, reject a missing class on adding, keep the order of the others, and leave assigned arrays untouched. Plain assignment keeps working as today.

The rule base class carries Classes as an auto-property of type IFogTopologyFeatureClass[]. That makes the set of participating classes something the rule stores but offers no operations on. An array has a fixed length, so the only way to widen or narrow a rule is to read Classes, build another array elsewhere and assign it back. Each piece of code that needs this must also decide for itself what a null value means and whether a class that is already there may appear again.

There is a second, quieter awkwardness. The setter stores the very array it is given. TopologyProvider assigns an array it was handed, and the breakline tool assigns the result of ToArray, so in the first case the rule and some other code may well hold the same object. If someone then writes rule.Classes[0] = other, the caller's array changes too. Nothing at the property says so today, which is why I also want a comment there.

I want three operations on the base class: ContainsClass, AddClass and RemoveClass. They belong here and not in each concrete rule, because the classes are held here and the gap and overlap rules both inherit them. Changing Classes to a List would look more natural, but it would break callers that assign arrays. Copying the array in the setter would cure the sharing, yet it would change what existing code gets back from the property. Adding methods beside an unchanged property avoids both problems. I leave IFogTopologyRule alone, since extending it could force changes on other implementers; the rule dialog already works with FogTopologyRule itself, so the base class is a usable home.

Take a rule whose Classes is an array of roads and buildings, with pipes to be added. At present the caller allocates an array of length 3, copies two entries, sets the third and assigns it. With the new code, AddClass(pipes) does that and returns true; Classes is then roads, buildings, pipes in a new array, and the array first assigned still has length 2. A second AddClass(pipes) returns false and leaves Classes as it is. On a rule where Classes is still null, the same call treats null as an empty list and gives an array holding only pipes.

Removal needs a little more thought, because plain assignment can still put the same class in twice. Suppose Classes is roads, buildings, roads. If RemoveClass(roads) took out only the first match, it would return true while ContainsClass(roads) still said true, which is a trap. So it drops every occurrence, leaves buildings alone in a new array and returns true. If the class is absent or Classes is null, it returns false and assigns nothing. Removing the only class leaves an empty array, not null; I think that is the honest result, though code that tests Classes specifically for null should be checked before it starts using this.

AddClass throws ArgumentNullException for a null class, because a null entry would only fail later, probably inside a validator, far from the mistake. The other two need no such guard: asking about or removing null is harmless, and it even lets someone clear out a null entry that came in by assignment.

What counts as the same class must be identical for asking, adding and removing, or the three would contradict one another. I put that in one small private helper, IsSameClass, which uses Equals. That respects an implementation that defines its own equality and otherwise falls back to reference identity. Whether the feature class types override Equals still has to be checked. If they do not, two wrapper objects around the same underlying class count as different, which is probably what a reader of the array would conclude as well.

A test should pin down the return values, the order after adding and removing, the null starting point, the duplicate case and the exception on a null argument. Most of all it should keep a reference to the assigned array and assert that its length and entries are the same after both a successful add and a successful remove. The class header should state that promise too, so that nobody later turns these methods into in-place writes.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for topology rules, holding their classes, name, type and active flag. Clone
  * is a template method: a subclass makes a fresh instance through InstantiateRuleCopy and CopyTo
- * fills it. Subclasses with extra state extend CopyTo.
+ * fills it. Subclasses with extra state extend CopyTo. AddClass and RemoveClass change which
+ * classes take part; a change always puts a new array in Classes, so an array that a caller
+ * assigned is never modified by the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
         #region Properties
 
+        // Holds the assigned array itself, not a copy. AddClass and RemoveClass change the
+        // participating classes without writing to an array shared with the caller.
         public IFogTopologyFeatureClass[] Classes { get; set; }
         public bool Active { get; set; }
         public FogTopologyRuleType Type { get; set; }
@@ -41,6 +45,39 @@
             var result = InstantiateRuleCopy();
             CopyTo(result);
             return result;
+        }
+
+        public bool ContainsClass(IFogTopologyFeatureClass featureClass)
+        {
+            return Classes != null && Classes.Any(c => IsSameClass(c, featureClass));
+        }
+
+        // Puts the class after the existing ones. Returns false if the rule already holds it.
+        public bool AddClass(IFogTopologyFeatureClass featureClass)
+        {
+            if (featureClass == null)
+                throw new ArgumentNullException("featureClass");
+            if (ContainsClass(featureClass))
+                return false;
+
+            // A null Classes value counts as an empty list.
+            var current = Classes ?? new IFogTopologyFeatureClass[0];
+            var extended = new IFogTopologyFeatureClass[current.Length + 1];
+            Array.Copy(current, extended, current.Length);
+            extended[current.Length] = featureClass;
+            Classes = extended;
+            return true;
+        }
+
+        // Keeps the order of the remaining classes. Returns false if the rule does not hold the class.
+        public bool RemoveClass(IFogTopologyFeatureClass featureClass)
+        {
+            if (!ContainsClass(featureClass))
+                return false;
+
+            // Every occurrence goes, since an assigned array may hold the same class twice.
+            Classes = Classes.Where(c => !IsSameClass(c, featureClass)).ToArray();
+            return true;
         }
 
         public abstract IFogTopologyRuleValidator CreateValidator(IFogElementGeometryValidator validator, IQuickIntersectionClassConstructor intersectionClassConstructor);
@@ -67,5 +104,15 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        // The single definition of sameness for asking, adding and removing.
+        private static bool IsSameClass(IFogTopologyFeatureClass first, IFogTopologyFeatureClass second)
+        {
+            return Equals(first, second);
+        }
+
+        #endregion Private Methods
     }
 }
